Sounds played at a fixed world point get their volume and stereo pan only once, at the moment they start. The listener then keeps moving, as a kart usually does, but the sound does not follow. A rocket launch or thrown item heard on the right stays on the right after the kart turns around. It also keeps its starting loudness as the kart drives toward it or away from it. Sounds tied to a Transform are already corrected every frame. Fixed-point sounds should likewise be re-attenuated and re-panned against the listener's current pose for as long as they play.

Each virtual listener keeps positional sounds in two places. The first is `mSourcesPlaying`, a dictionary from the emitting Transform to its sources. Every `Update` reads the Transform's current position, converts it with the listener's world-to-local matrix and reassigns volume and pan. The second is `mSourcesScheduled`, which holds sounds started at a plain `Vector3`. Both `PlaySound(Vector3 ...)` overloads call `InverseTransformPoint` once, run `GetAudioSourceState`, and write `ms.volume` and `ms.pan` a single time. The loop over `mSourcesScheduled` in `Update` only checks `isPlaying` and recycles finished entries. Nothing refreshes the ones still playing.

The cause is simple: the world position is thrown away once the first volume and pan are computed. `AddScheduledAudioClip` receives only the clip, the loop flag and the volume scale. The scheduled list holds only `AudioSourceBehaviour` references, so `Update` has nothing to recompute from. The comments say as much: "Attenuation and pan are computed once here; unlike Transform-bound sounds, they are not refreshed as the listener moves."

An example. A listener sits at the origin facing +z, and an item sound is played at world (10, 0, 0). The local position is (10, 0, 0), `Mathf.Atan2(10, 0)` is π/2, and pan becomes 2·(π/2)/π = 1, fully right. If the kart then turns 180° about y while the clip plays, the local position becomes (−10, 0, 0) and the correct pan is −1. Today the source stays at 1 until the clip ends. The same goes for volume. If the kart closes from 10 units to 2, the source keeps the curve's value at 10 times `m_VolumeScale` instead of the value at 2.

I need somewhere to store the world position for each scheduled slot. `AudioSourceBehaviour` is defined elsewhere and I do not want to change it for this. There is a cleaner route anyway, because the scheduled list already has stable indices: finished entries are nulled and their index goes into `mSourcesScheduledHoles`. A parallel `List<Vector3>` kept at the same indices fits that scheme. `mSourcesScheduled[i]` and `mSourcesScheduledPositions[i]` then always describe the same sound. A hole leaves a stale position behind, but nothing reads it because the source slot is null. When the hole is reused, both slots are overwritten together.

One alternative the code hints at is to move fixed-point sounds into `mSourcesPlaying` under a dummy Transform. That would mean creating GameObjects per sound and would defeat the point of the lighter scheduled path, so I reject it. Another would be a dictionary keyed by `AudioSourceBehaviour`. It works, but it brings hashing and removal into the hot `Update` loop when an index is already at hand.

`AddScheduledAudioClip` gains a leading `Vector3 pos` parameter and writes it in the same branch that places the source. When it reuses a hole, it assigns `mSourcesScheduledPositions[slot]`. When it grows, it calls `mSourcesScheduledPositions.Add(pos)` right after `mSourcesScheduled.Add(one)`. That keeps both lists the same length. The method already had a local called `pos` for the hole index, which would clash with the new parameter, so I rename that local to `slot`. The method is private, so only the two `PlaySound(Vector3 ...)` overloads in this class call it. Both now pass their `pos` through.

In `Update`, the scheduled loop gets the same shape as the kinetic loop. A null entry is skipped. A playing entry has its stored position transformed with the `worldToLocal` matrix already read at the top of `Update`. It then goes through `GetAudioSourceState`, and its source is given `Mathf.Clamp01(volume * one.m_VolumeScale)` and the new pan. `m_VolumeScale` is the right factor because `AddScheduledAudioClip` already sets it to `vs`. The first frame therefore matches what `PlaySound` wrote, `Mathf.Clamp01(volume * vs)`. An entry that is no longer playing is handled exactly as before: nulled, recorded as a hole and recycled. I give the new locals distinct names such as `scheduledPosition` and `scheduledVolume`, so they cannot be confused with the ones in the kinetic loop above.

The first computation in `PlaySound(Vector3 ...)` stays. The source must have a correct volume and pan on the frame it starts, not one frame late. That call also decides, through the return value of `GetAudioSourceState`, whether a source is taken at all. If the curve gives zero at play time, no source is pulled from the pool and null is returned, as today. I keep that early-out so callers that might check the return value see no difference. A sound that starts audible and later drifts out of range behaves like a Transform-bound sound that does the same. The return value is ignored in `Update`, so it keeps playing at volume 0 until it ends, and only then is it recycled. I note that in a comment so the symmetry is deliberate.

`Release` must clear the new list along with `mSourcesScheduled` and `mSourcesScheduledHoles`. A pooled listener then comes back from `GetIdleVirtualListener` with three empty, consistent lists, and a new sound cannot read an old position. The constructor creates the list next to the others. `Init` only swaps the Transform, so nothing changes there. The field is public like its siblings, in keeping with the class's style. Nothing outside probably needs it, but it is harmless to expose the same way.

Mute handling is untouched. `SetSoundMute` walks `mSourcesScheduled` and skips nulls, which stays correct. While the game is paused, `LateUpdate` returns before calling `Update`, so fixed-point sounds freeze their volume and pan just as Transform-bound ones do. That matches the existing pause behaviour. `PlayScheduled` with a start time goes through the same `isPlaying` check as before. I am only adding work to entries that already pass that check, so anything that counted as playing under the old loop is now also re-attenuated.

Several comments become false and need rewriting: the file header ("sounds played at a fixed point are set only once"), the comment in the first `PlaySound(Vector3 ...)` overload, and the scheduled-loop comment in `Update`. I also extend the `Release` comment and the hole-reuse comment to mention the parallel list, since the invariant that both lists have equal length is what makes the index lookup in `Update` safe.

Cost is one matrix multiply, one curve evaluation and an `Atan2` per playing scheduled source per listener per frame. That is the same work each Transform-bound emitter already costs, and fixed-point sounds are short one-shots, so the list stays small.

A test should pin this down. Create a listener with `AddListener` on a fresh Transform, set `Toggle`, and give `mAudioReference.m_AttenuateCurve` a curve that is nonzero over the range used. Play a clip at (10, 0, 0) through the `Vector3` overload. Expect the returned source's pan to be 1. Rotate the listener Transform 180° about y and call the listener's `Update`. Pan should now be −1. A second case moves the listener closer and checks that volume equals the curve at the new distance times the scale. A third plays, lets the source stop, plays again at a new point so the hole is reused, and checks that the reused slot tracks the new point rather than the old one. A last check calls `RemoveListener`, then adds a listener again, and confirms that nothing carried over.

@@ -3,9 +3,10 @@
  * It owns one looping music source, one UI source and a pool of reusable AudioSourceBehaviour
  * objects. Positional sounds fan out to every VirtualListener, which turns an emitter's position
  * in the listener's local space into a volume from the attenuation curve and a stereo pan. Sounds
- * tied to a Transform are re-attenuated each LateUpdate, while sounds played at a fixed point are
- * set only once. Finished sources of both kinds go back to the idle pool, and the manager's play
- * methods do nothing until Toggle is set.
+ * tied to a Transform are re-attenuated each LateUpdate from the Transform's current position,
+ * and sounds played at a fixed point are re-attenuated from the point they were played at, so
+ * both follow a moving listener. Finished sources of both kinds go back to the idle pool, and the
+ * manager's play methods do nothing until Toggle is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		public Dictionary<Transform, List<AudioSourceBehaviour>> mSourcesPlaying;
 		// 计划播放的Sources
 		public List<AudioSourceBehaviour> mSourcesScheduled;
+		// 计划播放Sources的世界坐标, kept at the same indices as mSourcesScheduled; the entry
+		// under a hole is stale and never read.
+		public List<Vector3> mSourcesScheduledPositions;
 		// 计划播放Sources空缺数组下标
 		public List<int> mSourcesScheduledHoles;
 
@@ -51,6 +55,7 @@
 		{
 			mSourcesPlaying = new Dictionary<Transform, List<AudioSourceBehaviour>>();
 			mSourcesScheduled = new List<AudioSourceBehaviour>();
+			mSourcesScheduledPositions = new List<Vector3>();
 			mSourcesScheduledHoles = new List<int>();
 
 			// Construction and pooled reuse both go through Init, so a recycled listener keeps its
@@ -90,8 +95,9 @@
 			}
 
 			mSourcesScheduled.Clear();
-			// Holes are cleared together with the scheduled list, so no stale index can point past
-			// its end.
+			// Positions and holes are cleared together with the scheduled list, so no stale index
+			// can point past its end and no old position is read by a reused listener.
+			mSourcesScheduledPositions.Clear();
 			mSourcesScheduledHoles.Clear();
 		}
 
@@ -227,13 +233,14 @@
 		public AudioSourceBehaviour PlaySound(Vector3 pos, AudioClip ac, float vs)
 		{
 			float volume, pan;
-			// Attenuation and pan are computed once here; unlike Transform-bound sounds, they are
-			// not refreshed as the listener moves.
+			// Attenuation and pan are computed here so the first frame is already right; the world
+			// position is remembered with the source, and Update refreshes both as the listener
+			// moves.
 			Vector3 position = mTransform.InverseTransformPoint(pos);
 			// If the curve gives zero volume, no pooled source is taken and null is returned.
 			if (GetAudioSourceState(ref position, out volume, out pan))
 			{
-				AudioSourceBehaviour source = AddScheduledAudioClip(ac, false, vs);
+				AudioSourceBehaviour source = AddScheduledAudioClip(pos, ac, false, vs);
 				AudioSource ms = source.m_Source;
 				// Distance attenuation times the caller's scale, clamped to 0..1.
 				ms.volume = Mathf.Clamp01(volume * vs);
@@ -251,7 +258,7 @@
 			Vector3 position = mTransform.InverseTransformPoint(pos);
 			if (GetAudioSourceState(ref position, out volume, out pan))
 			{
-				AudioSourceBehaviour source = AddScheduledAudioClip(ac, false, vs);
+				AudioSourceBehaviour source = AddScheduledAudioClip(pos, ac, false, vs);
 				AudioSource ms = source.m_Source;
 				ms.volume = Mathf.Clamp01(volume * vs);
 				ms.pan = pan;
@@ -406,11 +413,28 @@
 			// scheduled one
 			int num2 = mSourcesScheduled.Count;
 			// Finished entries are set to null instead of removed, so every index stays stable and
-			// can be recorded as a hole.
+			// can be recorded as a hole. Entries still playing are re-attenuated from the world
+			// position they were played at, using the same matrix as the Transform-bound sounds.
 			for (int i = 0; i != num2; i++)
 			{
 				AudioSourceBehaviour one = mSourcesScheduled[i];
-				if (one != null && !one.m_Source.isPlaying)
+				if (one == null)
+				{
+					continue;
+				}
+
+				AudioSource scheduledSource = one.m_Source;
+				if (scheduledSource.isPlaying)
+				{
+					Vector3 scheduledPosition = worldToLocal.MultiplyPoint3x4(mSourcesScheduledPositions[i]);
+					float scheduledVolume, scheduledPan;
+					// As with Transform-bound sounds, a point that falls out of range keeps playing
+					// at volume 0 until it ends.
+					GetAudioSourceState(ref scheduledPosition, out scheduledVolume, out scheduledPan);
+					scheduledSource.volume = Mathf.Clamp01(scheduledVolume * one.m_VolumeScale);
+					scheduledSource.pan = scheduledPan;
+				}
+				else
 				{
 					mSourcesScheduled[i] = null;
 					mSourcesScheduledHoles.Add(i);
@@ -438,7 +462,8 @@
 		/// <summary>
 		/// 添加可被回收的一次性AudioClip
 		/// </summary>
-		private AudioSourceBehaviour AddScheduledAudioClip(AudioClip ac, bool loop, float vs)
+		/// <param name="pos">世界坐标, remembered so Update can re-attenuate the source</param>
+		private AudioSourceBehaviour AddScheduledAudioClip(Vector3 pos, AudioClip ac, bool loop, float vs)
 		{
 			AudioSourceBehaviour one = sInstance.GetIdleAudioSource();
 			AudioSource ms = one.m_Source;
@@ -450,17 +475,20 @@
 			one.m_VolumeScale = vs;
 
 			// Reuses the most recently freed slot before growing the list, keeping the scheduled
-			// list from growing without bound.
+			// list from growing without bound. The position goes into the same slot of the
+			// parallel list, so both lists always have the same length.
 			int num = mSourcesScheduledHoles.Count - 1;
 			if(num >= 0)
 			{
-				int pos = mSourcesScheduledHoles[num];
-				mSourcesScheduled[pos] = one;
+				int slot = mSourcesScheduledHoles[num];
+				mSourcesScheduled[slot] = one;
+				mSourcesScheduledPositions[slot] = pos;
 				mSourcesScheduledHoles.RemoveAt(num);
 			}
 			else
 			{
 				mSourcesScheduled.Add(one);
+				mSourcesScheduledPositions.Add(pos);
 			} 
 
 			return one;
